When row verification runs in repair mode, a row with a duplicate or non-positive ID can be given an ID that another row already holds, or one that a later sound row holds. The repair can thus leave duplicates or renumber good rows. Repaired rows should always get unused IDs, and rows with sound IDs should keep them. An interrupted verification may leave flagged rows unchanged.

While it scans, the verify pass tests each row ID against vValueBitmap. If the ID is zero, negative or already seen, it logs the problem and, when repairing, immediately writes the result of GetLastRowID into the row. That value is simply the header counter moved on by one. Nothing compares it with the IDs already recorded, and the SetBit call that follows says nothing if the bit is already set. The counter is itself one of the things being verified, because FLastRowID gets corrected from vActualLastRowID only after the scan. The repair therefore trusts a number that may be too low.

Take a header counter of 5, rows 1 to 10 holding IDs 1 to 10, and row 11 holding 3. Today row 11 is flagged and receives 6, which row 6 already has, so the repair swaps one duplicate for another and does not report it. A shorter case is three rows holding 3, 3 and 6, again with a counter of 5. The second row takes 6, and then the third row, whose ID was sound, is flagged as the duplicate and moved to 7. With the new behaviour, row 11 in the first case gets 11. In the second case the third row keeps 6 and the second row gets 7.

Raising the counter to the highest ID seen so far before issuing a new one would fix the first case but not the second, because IDs further along the file are still unknown at that point. So I only note the row number when a bad ID turns up, and I renumber after the scan has finished, right after the spot where FLastRowID is corrected. By then the bitmap holds every valid ID. I also skip any candidate that is not positive or is already in the bitmap. That way uniqueness does not rest on the counter alone, even if it wraps. The cost is one integer per flagged row and a second read of those rows, which is small unless the file is badly damaged.

The flagged row still logs the same message and still sets FoundErrors during the scan, and a check without repair collects nothing. Two effects are worth knowing. The counter no longer moves during the scan because of bad IDs, so a stale header value is probably reported in cases where the early increments used to hide it. And if the scan is interrupted, the noted rows keep their old IDs, since safe replacements are not known yet; a later complete repair can deal with them. The comment describing the immediate replacement has to change as well.

Tests should pin down both examples, with the low counter as the essential ingredient, plus a row whose ID is zero. Each should check that all IDs are distinct afterwards, that sound rows are untouched, and that a second verification finds no ID errors. Each deferred row is taken with GetRow and handed back through PutRow in a finally block, so a failure while writing the ID does not leave the row checked out.

@@ -372,6 +372,8 @@
 					TEDBRowsetRowValues vRowValues = new TEDBRowsetRowValues(SessionManager.Settings.CharacterSet, TableManager.Table.Columns, true);
 					try
 					{
+						// Numbers of the rows whose ID must be replaced once the scan is complete.
+						System.Collections.Generic.List<int> vInvalidIDRows = new System.Collections.Generic.List<int>();
 						vIndex = 1;
 						while (Result && vIndex <= LastNumber)
 						{
@@ -405,18 +407,14 @@
 									}
 									// The row ID, read from item 0, must be positive and unique.
 									// If two rows hold ID 5, the second is flagged, and on repair
-									// it takes a fresh ID from GetLastRowID, which also advances
-									// FLastRowID.
+									// it is noted here and takes a fresh ID after the scan, when
+									// all the IDs in use are known.
 									if ((vRowValues.Items[0].AsInteger <= 0) || vValueBitmap.BitSet(vRowValues.Items[0].AsInteger))
 									{
 										LogVerifyMessage(edbstring.FormatString("Invalid %s %s ID (%s)", new string[] {BufferName, edbstring.IntToString(vRowsetRow.Number), edbstring.IntToString(vRowValues.Items[0].AsInteger)}), null, RepairErrors);
 										FoundErrors = true;
 										if (RepairErrors)
-										{
-											vRowValues.Items[0].AsInteger = GetLastRowID();
-											vValueBitmap.SetBit(vRowValues.Items[0].AsInteger);
-											vRowsetRow.Modified = true;
-										}
+											vInvalidIDRows.Add(vIndex);
 									}
 									else
 										vValueBitmap.SetBit(vRowValues.Items[0].AsInteger);
@@ -470,6 +468,27 @@
 									FLastRowID = vActualLastRowID;
 								FoundErrors = true;
 							}
+							// Replaces the IDs noted during the scan. vValueBitmap now holds every
+							// valid ID, so a fresh ID cannot repeat one that a row already has.
+							foreach (int vInvalidRow in vInvalidIDRows)
+							{
+								int vNewRowID;
+								do
+									vNewRowID = GetLastRowID();
+								while ((vNewRowID <= 0) || vValueBitmap.BitSet(vNewRowID));
+								vRowsetRow = GetRow(vInvalidRow, false, 0, 1);
+								try
+								{
+									vRowValues.Row = vRowsetRow;
+									vRowValues.Items[0].AsInteger = vNewRowID;
+									vValueBitmap.SetBit(vNewRowID);
+									vRowsetRow.Modified = true;
+								}
+								finally
+								{
+									PutRow(vRowsetRow);
+								}
+							}
 							if (FLastVersion < vActualLastVersion)
 							{
 								LogVerifyMessage(edbstring.FormatString("Invalid last %s version (%s)", new string[] {BufferName, edbstring.IntToString(FLastVersion)}), null, RepairErrors);
